A dragged sound source snaps onto another source as soon as the edges of their bounding boxes touch. This makes it hard to place two sources side by side, because the slightest contact already counts as stacking. Whoever creates the snapper should be able to state how much of the smaller of the two footprints must be covered before snapping happens, as a share from 0 to 1, through an optional last constructor argument. Values outside that range should be refused with an argument error. Without the argument, snapping must behave exactly as it does today.

The decision whether a drag counts as stacking rests on one yes-or-no test. FindOverlapping keeps every candidate for which Overlaps returns true, and Overlaps only rejects a candidate when one box lies strictly beyond the other on X or on Y. There is no notion of how much the boxes overlap, so a shared edge and a complete cover are the same thing to this code.

The comment in Overlaps already says so with numbers. A candidate MinX of 10 against an own MaxX of 8 shifted by 2 is not rejected. At that moment the boxes share a line and no area at all, yet the candidate goes forward as something to snap onto. That is a reasonable rule for someone who wants generous stacking, but it is awkward for someone lining sources up edge to edge, because the position they aim for is exactly one that triggers the snap.

What is missing is therefore a threshold, not a different rule. I want the creator of the snapper to state a minimum, and I want zero to mean what happens now. The class receives everything else it works with through its constructor, so an optional trailing parameter, minimumOverlap, fits there. SoundSourceSnapperFactory constructs the snapper with four arguments; that call still compiles and gets zero, which leaves its drags as they are.

The tempting small fix is to turn the strict comparisons in Overlaps into inclusive ones. I decide against it for two reasons. It would change the result for every existing drag that ends in touching contact, and it would barely help: an intrusion of a hair's breadth would still snap. The complaint is about slight contact in general, and only a measured amount answers that.

Another option is a fixed distance, in the spirit of SnapTolerance, which is 0.001. A distance depends on the size of the sources: a depth that is trivial for a large box may be most of a small one. A share of an area carries over between sizes, and it is easy to explain to whoever chooses the value. So I measure the common rectangle of the two footprints in X and Y and divide it by a reference area.

The choice of reference area matters. If I divided by the dragged source's own footprint, a large source could hardly ever snap onto a small one. Take an own footprint of 100 by 100 and a candidate of 10 by 10 lying fully beneath it: the common area is 100 out of 10000, a share of 0.01, although nothing more could be covered. Dividing by the smaller footprint gives 1 for that case, and it gives 1 as well when the roles are swapped. The measure is symmetric, which is what I expect from a question about two boxes.

A concrete drag shows the difference. Let the own box run from 0 to 8 on both axes and the candidate from 10 to 20 on X and from 0 to 8 on Y. With an offset of 2 on X and 0 on Y, the own box ends at 10, Overlaps returns true and the present code keeps the candidate. With a minimum of 0.25, the common width is 10 minus 10, so the area and the share are both 0, and the candidate is dropped.

Moving the same source further in brings the snap back. At an offset of 5 the own box covers 5 to 13, the common rectangle is 3 by 8, which is 24, and the smaller footprint is 64. The share is 0.375, so the candidate stays. At an offset of 4 the common area is 16 and the share is exactly 0.25, which also stays, because the comparison includes the limit. Under the present lines both offsets keep the candidate too, so only the shallow contact changes.

I keep Overlaps as the first condition and put the new one behind it. The order is not only about saving work. If two boxes are apart on both axes, the computed width and depth are both negative, and their product would look like a positive area. Since the second condition only runs for boxes that at least touch, neither length can be negative. That dependence deserves a comment where the two are joined, because somebody could otherwise swap them without noticing.

Two edge cases need a decision. A footprint with no area cannot yield a share, and dividing by it would be meaningless. For such a box I let the touch test decide alone, since the alternative would make it impossible to snap at all once any minimum is set. The other case is a minimum of 1. Shifting the own box by an offset can lose a little in floating-point rounding, so a complete cover may come out slightly below 1. I allow a tiny OverlapTolerance of 0.000001 on the share for that reason. It is separate from SnapTolerance, which is not a share.

The argument itself has to be checked. A negative value has no meaning, and a value well above 1 would silently switch snapping off, which looks like a bug to whoever set it. I throw ArgumentOutOfRangeException at the top of the constructor, before any field is set. I phrase the check as a negated range so that NaN fails it as well; two plain comparisons against the limits would both be false for NaN and let it through. The exception and Math need the System namespace, so that import comes along.

When the minimum is zero, the new condition returns true before it computes anything. That makes the default easy to reason about: the filter is then just Overlaps, with no rounding and no area involved. The candidates also come through in the same order, because a further condition inside the same Where does not reorder anything. Whatever picks among the candidates afterwards probably needs no change, as it receives the same kind of sequence, only possibly a shorter one.

A shorter sequence has one welcome consequence. A source that is merely grazed no longer competes with one that is properly covered, so the grazed one cannot win the choice. If nothing reaches the minimum, the outcome should be the ordinary free placement that already applies when nothing overlaps. The threshold still marks a sharp line, so a source can jump when it is dragged back and forth across it. That is already true at the touching edge today, and I leave it so.

Tests should pin the default first: four arguments and touching edges still snap. With 0.25 they should cover the offsets 2, 4 and 5 from the example, so that refusal, the exact limit and a clear overlap are all fixed. A small candidate under a large source guards the reference area, and a minimum of 1 with a fully covered footprint at a fractional offset guards the tolerance. Last come the refused values, namely something below 0, something above 1 and NaN, together with 0 and 1 as accepted limits.

@@ -3,15 +3,20 @@
  * whose bounding box it would overlap or placing it freely. The constructor records its own
  * bounding box, every other source with its box, a height adjuster, and the source's orientation
  * and position. Each Post shifts the own box by the distance from that recorded position to the
- * target and picks among the overlapping candidates. It then sets roll, origin and height in that
- * order.
+ * target and picks among the candidates it overlaps by at least the configured minimum share; by
+ * default touching edges are enough. It then sets roll, origin and height in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Licensing {
     internal class SoundSourceSnapper: IMessageSink2 {
         public const double SnapTolerance = 0.001;
+        // Slack on the overlap share, so that rounding in the shifted box does not refuse a
+        // footprint that is covered entirely when the minimum is 1.
+        private const double OverlapTolerance = 0.000001;
+        private readonly double minimumOverlap;
         private readonly IPanelModel soundSource;
         private readonly IDisplayInfoFactory displayInfoFactory;
         private readonly IDeltaApplier heightAdjuster;
@@ -19,7 +24,17 @@
         private readonly Paths.BoundingBox3D ownBox;
         private readonly Paths.PositionOrientation2 connector;
 
-        public SoundSourceSnapper( IPanelModel soundSource, IObservableSeries<IPanelModel> soundSources, IDisplayInfoFactory displayInfoFactory, IDeltaApplierFactory deltaApplierFactory ) {
+        /// <summary>
+        /// Creates a snapper for one dragged source. <paramref name="minimumOverlap"/> is the share
+        /// of the smaller footprint, from 0 to 1, that has to be covered before the source snaps.
+        /// At 0 touching edges are enough; at 1 the smaller footprint has to be covered entirely.
+        /// </summary>
+        public SoundSourceSnapper( IPanelModel soundSource, IObservableSeries<IPanelModel> soundSources, IDisplayInfoFactory displayInfoFactory, IDeltaApplierFactory deltaApplierFactory, double minimumOverlap = 0d ) {
+            // Written as a negated range test so that NaN is refused as well.
+            if ( !(minimumOverlap >= 0d && minimumOverlap <= 1d) ) {
+                throw new ArgumentOutOfRangeException( "minimumOverlap", minimumOverlap, "The minimum overlap must be between 0 and 1." );
+            }
+            this.minimumOverlap = minimumOverlap;
             this.soundSource = soundSource;
             this.displayInfoFactory = displayInfoFactory;
             this.heightAdjuster = deltaApplierFactory.CreateDeltaApplier( soundSource );
@@ -41,12 +56,15 @@
         }
 
         private IEnumerable<SnapCandidate> FindOverlapping( EventRunner.Point2D offset ) {
-            return this.candidates.Where( candidate => Overlaps( offset, candidate.Box, this.ownBox ) );
+            // Overlaps has to come first: the area behind HasMinimumOverlap is only meaningful for
+            // boxes that at least touch.
+            return this.candidates.Where( candidate => Overlaps( offset, candidate.Box, this.ownBox ) && this.HasMinimumOverlap( offset, candidate.Box ) );
         }
 
         private static bool Overlaps( EventRunner.Point2D offset, Paths.BoundingBox3D candidateBox, Paths.BoundingBox3D ownBox ) {
             // Touching edges count as overlap because the tests are strict. A candidate MinX of 10
-            // against an own MaxX of 8 shifted by 2 is not rejected; shifted by 1 it is.
+            // against an own MaxX of 8 shifted by 2 is not rejected; shifted by 1 it is. Whether
+            // the overlap is large enough to snap is decided by HasMinimumOverlap.
             if ( candidateBox.MinX > ownBox.MaxX + offset.X || candidateBox.MaxX < ownBox.MinX + offset.X ) {
                 return false;
             }
@@ -54,6 +72,33 @@
                 return false;
             }
             return true;
+        }
+
+        private bool HasMinimumOverlap( EventRunner.Point2D offset, Paths.BoundingBox3D candidateBox ) {
+            if ( this.minimumOverlap <= 0d ) {
+                return true;
+            }
+            // The smaller footprint is the measure. Against its own area, a source of 100 by 100
+            // could never cover more than a share of 0.01 with a candidate of 10 by 10.
+            double smallerArea = Math.Min( GetFootprintArea( candidateBox ), GetFootprintArea( this.ownBox ) );
+            if ( smallerArea <= 0d ) {
+                // A footprint without area has no share to measure, so touching decides alone.
+                return true;
+            }
+            double share = GetOverlapArea( offset, candidateBox, this.ownBox ) / smallerArea;
+            return share >= this.minimumOverlap - OverlapTolerance;
+        }
+
+        private static double GetOverlapArea( EventRunner.Point2D offset, Paths.BoundingBox3D candidateBox, Paths.BoundingBox3D ownBox ) {
+            // Expects boxes that pass Overlaps. For boxes apart on both axes the two negative
+            // lengths would multiply to a positive area.
+            double width = Math.Min( candidateBox.MaxX, ownBox.MaxX + offset.X ) - Math.Max( candidateBox.MinX, ownBox.MinX + offset.X );
+            double depth = Math.Min( candidateBox.MaxY, ownBox.MaxY + offset.Y ) - Math.Max( candidateBox.MinY, ownBox.MinY + offset.Y );
+            return width * depth;
+        }
+
+        private static double GetFootprintArea( Paths.BoundingBox3D box ) {
+            return (box.MaxX - box.MinX) * (box.MaxY - box.MinY);
         }
 
         private static EventRunner.Point2D GetPosition( IPanelModel source ) {
